The splash ad in the kaiping ad component almost never appears when it is wanted. When AppStart is called before the ad has finished loading, it only starts another load and shows nothing. When that load completes a moment later, nothing happens either. After a splash has been shown and closed, nothing loads a new one, so the next AppStart usually finds no ad ready. A request that comes slightly too early should still show the ad if it loads within a few seconds. An ad that loads much later must not pop up mid-game. A closed ad should be replaced so the next start can show one.

Today AppStart has three useful outcomes. If the SplashAd exists and IsReady returns true, it shows it in portrait. If the ad was never created, it logs "mmmmmm开屏未创建" and calls RequestSplashAd. Otherwise it logs "mmmmmm开屏未REady" and calls LoadAd. There is also a third branch that re-checks IsReady after the first condition has already failed for a non-null ad. That branch can only matter if readiness changes between two calls, so in practice it is dead. The load handlers only print. HandleOnAdLoaded therefore has no idea that someone asked for the ad a moment ago, and the request is simply lost. MADManager adds this component and calls AppStart on it. That call sits on the app-start path, so a load that is slightly too slow means no splash at all for that launch.

The second gap is after display. HandleOnAdClosed only logs, and its own comment says no reload starts after a close. Splash ads from an SDK like this are probably single-use, so after one show the next AppStart almost certainly falls into the not-ready branch and again shows nothing.

What I want is a pending show with a deadline. When AppStart finds no ready ad, it records that a show is wanted and stamps a deadline of Time.realtimeSinceStartup plus a fixed window. I choose five seconds and keep it in a constant, PendingShowWindow. It then creates or reloads the ad exactly as before, with the same log texts. HandleOnAdLoaded checks the pending flag. If the flag is set, it clears it. If the deadline has passed, it logs that the pending show expired and does nothing. If the deadline has not passed and the ad reports ready, it calls Show in portrait.

I also considered simply showing whenever a load finishes. That would be wrong here. The load started in Start runs for every launch, and a splash that appears on its own ten seconds into a game session is worse than no splash. It also would make the reload after close show an ad immediately. The deadline keeps the show tied to a real AppStart request.

I also considered tracking whether a load is already in flight and skipping the extra LoadAd in AppStart. I decided against it. If the SDK ever drops a load without a callback, such a flag would stay stuck and block every future load. Calling LoadAd as today keeps the existing retry behaviour and risks nothing new.

HandleOnAdFailedToLoad clears the pending flag. A failed load cannot be shown, and leaving the flag set would only let some unrelated later load inside the window show an ad. A later AppStart sets the flag again anyway. The ready path in AppStart also clears the flag, so an older pending request cannot turn a later reload into a second show. HandleOnAdClosed now calls LoadAd on the existing SplashAd, guarded against it being null, so a fresh ad is prepared for the next AppStart. Because the pending flag was cleared when the show happened, that reload shows nothing by itself. Its doc comment, the AppStart summary and the class header all describe the old behaviour and need rewriting to match.

Here are two concrete cases. First, AppStart is called at realtimeSinceStartup 2.0 while the ad is still loading, and the load completes at 3.1. Under the present code AppStart logs "mmmmmm开屏未REady", calls LoadAd, and nothing is ever shown. Under the new code the deadline becomes 7.0. HandleOnAdLoaded runs at 3.1, finds the flag set and 3.1 not past 7.0, and shows the splash. If the load instead completes at 9.0, the flag is cleared, the expiry is logged and nothing is shown. Second, after one splash is shown and closed, today the next AppStart probably finds nothing ready. With the reload in HandleOnAdClosed, the ad is most likely ready by then and is shown straight away through the first branch.

One assumption needs checking. Time.realtimeSinceStartup and Show are read in the SDK callbacks, which is only safe if TaurusX dispatches its events on the Unity main thread. That is probably the case, since the Unity wrapper exposes plain C# events, but it should be confirmed. Callers see no signature change. AppStart keeps its name and return type, and both existing log texts stay. The visible differences are that a slightly early AppStart now leads to a show, and that a closed ad triggers a reload.

A test should pin down four things. A load completing inside the window after a not-ready AppStart shows exactly once. A load completing after the window shows nothing. The reload triggered by a close does not show. A failed load followed by a successful load inside the old window does not show unless AppStart was called again.

@@ -1,13 +1,18 @@
 /*
  * Creates and preloads one splash ad at Start. AppStart shows it in portrait when it is ready;
- * otherwise it creates the ad or reloads it. Every callback only logs, so the game gets no event
- * from this ad.
+ * otherwise it remembers the request for PendingShowWindow seconds, creates or reloads the ad,
+ * and shows it when that load completes inside the window. A load finishing later shows nothing.
+ * After the ad is closed a new one is loaded so the next AppStart finds it ready.
  */
 using UnityEngine;
 using TaurusXAdSdk.Api;
 
 public class kaipingAD : MonoBehaviour {
     private SplashAd splashAd;
+    // Seconds an AppStart that found no ready ad keeps waiting for a load to finish.
+    private const float PendingShowWindow = 5f;
+    private bool showPending;
+    private float pendingShowDeadline;
     void Start () {
         RequestSplashAd ();
     }
@@ -27,17 +32,21 @@
     }
 
     /// <summary>
-    /// When the ad is not ready, nothing is shown on this call. The load started here only lets a
-    /// later AppStart succeed.
+    /// Shows the splash ad at once when it is ready. Otherwise the request is remembered for
+    /// PendingShowWindow seconds and the ad is created or reloaded; if that load completes inside
+    /// the window the ad is shown then, and a load completing later shows nothing.
     /// </summary>
     public void AppStart () {
         if (splashAd != null && splashAd.IsReady ()) {
+            showPending = false;
             splashAd.Show (SplashOrientation.Portrait);
-        } else if (splashAd == null) {
+            return;
+        }
+        showPending = true;
+        pendingShowDeadline = Time.realtimeSinceStartup + PendingShowWindow;
+        if (splashAd == null) {
             Debug.Log ("mmmmmm开屏未创建");
             RequestSplashAd ();
-        } else if (splashAd.IsReady ()) {
-            splashAd.Show (SplashOrientation.Portrait);
         } else {
             Debug.Log ("mmmmmm开屏未REady");
             splashAd.LoadAd ();
@@ -47,11 +56,23 @@
     public void HandleOnAdLoaded (object sender, AdEventArgs args) {
         print ("mmmmmm开屏HandleOnAdLoaded event received: "
             + args.LineItem);
+        if (!showPending) {
+            return;
+        }
+        showPending = false;
+        if (Time.realtimeSinceStartup > pendingShowDeadline) {
+            print ("mmmmmm开屏pending show expired");
+            return;
+        }
+        if (splashAd != null && splashAd.IsReady ()) {
+            splashAd.Show (SplashOrientation.Portrait);
+        }
     }
 
     public void HandleOnAdFailedToLoad (object sender, AdFailedToLoadEventArgs args) {
         print ("mmmmmm开屏HandleOnAdFailedToLoad event received with error: "
             + args.AdError);
+        showPending = false;
 
     }
 
@@ -73,10 +94,14 @@
     }
 
     /// <summary>
-    /// Only logs. No reload starts after a close, so any further splash load comes from AppStart.
+    /// Loads a new splash ad after a close so the next AppStart can show it at once. This load
+    /// shows nothing by itself, because the pending request was cleared when the ad was shown.
     /// </summary>
     public void HandleOnAdClosed (object sender, AdEventArgs args) {
         print ("mmmmmm开屏HandleOnAdClosed event received: "
             + args.LineItem);
+        if (splashAd != null) {
+            splashAd.LoadAd ();
+        }
     }
 }
